The failed-configuration test promises to check that the password in each temp .cfg file can be unprotected by another account, but it loops only over the files that happen to be new. If the failed run left no file, the loop runs zero times and the test still passes. If an assertion fails partway through, the remaining .cfg files stay in the temp directory, each holding a protected password, and later runs treat them as pre-existing. The test should fail when there is nothing to check, and every test's leftover .cfg files should be cleaned up however it ends.

The test ReportsAFailedConfigurationAndAllowsAnotherTry takes a snapshot of the temp .cfg files before it starts the bootstrapper. It then runs one failed attempt and one successful attempt. At the end it iterates over `Inputs().Except(inputs)`. For each new file it reads the `Password=` line, decodes it from Base64, unprotects it with machine-scope DPAPI, expects "secret", and deletes the file. The comment inside the loop says the password must be readable by another account, and that check is the only one in the file that touches the stored password format.

The weakness is that the loop checks nothing when the set difference is empty. Suppose the failed attempt leaves no .cfg file behind. This could happen if the bootstrapper later starts deleting it before configuration, or writes it somewhere else. Then `Except` yields no elements, the body never runs, and the test passes with the DPAPI assertion never executed. The only evidence the check happened is that nothing failed, and that looks exactly like the check being skipped. A test meant to pin down "machine scope, no entropy" should not go green silently in that case.

The second weakness concerns cleanup. Files are deleted only inside the loop, after their own assertion. If the first file fails `Assert.Equal` or `ProtectedData.Unprotect` throws, the loop stops. That file and any later ones stay in the temp directory. The same happens when any earlier assertion in the test fails. The header comment even admits that tests leave temp .cfg files behind, and `Dispose` restores only the PATH and the settings file. Leftover files are not just clutter. They carry a protected password, and they become part of every later snapshot, so a later run's set difference no longer describes that run alone.

For the first problem I will materialise the difference into an array before looping and assert that it is not empty with `Assert.NotEmpty`. I considered asserting exactly one file. I cannot be sure how many .cfg files the two attempts together leave. The successful attempt probably consumes its own, given that InstallsConfiguresAndRecordsTheSettings expects the set to be unchanged afterwards, but "at least one" is what the existing comment implies and what the check needs. The loop body stays as it is, including its own `File.Delete`, so the per-file behaviour does not change.

For cleanup, a try/finally inside that one test would also work, but it would miss .cfg files left by other tests. InstallsConfiguresAndRecordsTheSettings, for example, creates .cfg files during its run, and an early assertion failure there leaks them too. The fixture already has the right hook. `Dispose` runs after each test, and xunit builds a fresh instance per test. So I will take a snapshot as a readonly field initialised from the static `Inputs()`, next to the saved `path`. In `Dispose` I will delete every current .cfg file not in that snapshot. That deletion goes after `this.thread?.Join(10000)`, so a bootstrapper thread that is still finishing has had its chance to write first. I name the field `existing` so it does not clash with the `inputs` locals the two tests already declare and use for their own assertions.

Edge cases: files present before the test instance was built are never touched, so unrelated .cfg files are safe. If the loop already deleted a file, it is no longer returned by `Inputs()`, so `Dispose` does not delete it twice. `File.Delete` on a path that disappears in between does not throw for a missing file. The header comment claims `Dispose` resets only the PATH and the settings file, so it needs to mention the .cfg files as well. The new field gets a doc comment in the same style as `path`.

Two examples. If the failed run leaves no .cfg file, the present code loops zero times and the test passes. With the change, `Assert.NotEmpty` fails and names the empty collection. If two new files exist and the first one's password does not unprotect to "secret", the present code throws and both files stay in the temp directory. With the change the test still fails the same way, and `Dispose` then deletes both files. Nothing else about the test results or the checked values changes.

@@ -5,7 +5,8 @@
  * On, Do or Click onto the form's thread, and Wait polls such probes until they give a non-default
  * value. Quit joins the thread and returns the last "Quit:" line. Each test leaves process-wide
  * state behind (console output, PATH, the settings file, temp .cfg files), and Dispose closes the
- * forms and resets the PATH and the settings file.
+ * forms, resets the PATH and the settings file, and deletes the temp .cfg files the test created,
+ * even when an assertion stopped the test before its own cleanup.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
     /// test change.
     /// </summary>
     private readonly string path = Environment.GetEnvironmentVariable("PATH");
+    /// <summary>
+    /// The temp .cfg files present when the test instance is made, so Dispose can delete only the
+    /// ones this test created and leave any others alone.
+    /// </summary>
+    private readonly string[] existing = Inputs();
     private readonly StringWriter output = new StringWriter();
     private Thread thread;
     private Form form;
@@ -46,6 +52,9 @@
         // Bounded wait; the thread is a background one, so if the loop never ends it cannot keep
         // the test process alive.
         this.thread?.Join(10000);
+        // After the join, so a run that was still finishing has written its files. A failed
+        // assertion must not leave a protected password in the temp directory for later snapshots.
+        foreach (string input in Inputs().Except(this.existing)) { File.Delete(input); }
         File.Delete(Settings);
         Environment.SetEnvironmentVariable("PATH", this.path);
     }
@@ -162,8 +171,11 @@
         this.Click("Installer et configurer");
         this.Dismiss("Installation réussie");
         Assert.Equal("Quit: 0x00000000", this.Quit());
-        // Only the .cfg files created during this test are checked and removed.
-        foreach (string input in Inputs().Except(inputs))
+        // Only the .cfg files created during this test are checked and removed. The failed run must
+        // have left at least one, or the password check below would pass without reading anything.
+        string[] created = Inputs().Except(inputs).ToArray();
+        Assert.NotEmpty(created);
+        foreach (string input in created)
         {
             // Another account (the elevated script's) must be able to read the password.
             byte[] password = Convert.FromBase64String(File.ReadAllLines(input).Single(line => line.StartsWith("Password=")).Substring(9));
